Creating an event from selected contacts can open the form in a wrong starting state. The same mailbox is invited twice when two sources spell it with different capitals. A contact whose first address is blank or malformed is not invited properly, even if a later address is fine. The end is not exactly one meeting length after the start, and the form's own initial times can pass for user input.

Each mailbox should be invited once, each contact through its first usable address, with blank addresses never invited. The event should last exactly the default length, and its initial times should count as set by the form.

The constructor that takes contacts has two jobs: turn the selection into a list of attendees, and give the new event a start and an end. Both go slightly wrong, and the cause is in the constructor's own lines. I treat them as one problem, because the user sees one thing: a form that opens with something to correct before it can be sent.

The invitee list is collected in attendeesLUT, a dictionary from address to display name. It is created without a comparer, so string keys are compared exactly, and the comment above it says outright that addresses differing only in case stay separate. That is the wrong rule for invitations. In practice mail systems treat such spellings as one mailbox, and contacts typed by hand vary in capitals all the time.

Take a selection of a contact stored with the local part "Info" and a distribution list holding the same address as "info". Under the present lines ContainsKey misses on the second spelling, the dictionary holds two entries, and two attendees are built. With a comparer that ignores case, the second lookup hits, one attendee remains, and it keeps the spelling and name that came first. First-wins is already the rule for exact duplicates, so I only widen what counts as a duplicate.

I choose StringComparer.OrdinalIgnoreCase over lowercasing the keys. Lowercasing would need a separate place to hold the spelling the user knows, or would send out an altered address. The comparer leaves the stored text alone, and an ordinal comparison does not depend on the current culture, which matters for letters such as the Turkish dotted and dotless i.

The second fault is in how an ordinary contact is read. Only c.Emails.First() is ever looked at. Its address goes into the dictionary unchecked, and the mailto test happens later, in the Select that builds the attendees. By then the contact's other addresses are out of reach, so a failure there ends in a null that the Where discards. The contact disappears from the invitation without a word.

Take a contact with a blank first address and a good second one. Today the blank string becomes a key, and whatever Uri.TryCreate makes of a bare "mailto:", the good address is never considered. If the first address were null, ContainsKey would throw. Distribution members are already guarded against both, through the IsNullOrWhiteSpace filter and the URI test before they are stored, so the two branches plainly disagree about what an acceptable address is.

The cleanest repair is to let both branches go through one check, made at the moment an address is offered. I put it in a small private method, AddInvitee, which rejects a blank address or one that cannot form an absolute mailto URI, and otherwise adds an attendee unless that address is already there. The dictionary can then hold finished attendees, and the later pass that parses the same address again and filters nulls has no work left.

What the method returns needs care. It has to say whether the address is usable, not whether something was added. Suppose a contact's first address already came in through a distribution list and the contact also has a private second address. If the loop stopped only on a real addition, it would move on and invite the same person again at the private address. With the usable meaning it stops at the first address and adds nothing, which matches today's result for that case.

I could have kept the name dictionary and merely filtered c.Emails with the same URI test before taking the first. That fixes the fallback, but it leaves the test written three times over, with a final null filter guarding against something that can no longer occur. Having one place that decides is easier to keep right, and the constructor gets shorter.

Names stay as they are. A list member still gets CommonName, or the address when that is null, and a contact still gets its DisplayName. The attendee itself is built with the same arguments as now: an individual, a requested participant, status needing action. Order is kept as well, because entries are only ever inserted and never removed, so invitees appear in the order of the selection.

The times have two weaknesses. Start takes DateTime.Now and End takes DateTime.Now again, so the two readings differ by however long the first assignment and its handlers take. If the first falls at 10:00:59.999 and the second at 10:01:00.001, a 30 minute default gives an event shown in minutes as 10:00 to 10:31. With a single reading, End is 10:30:59.999 and the length is exactly 30 minutes, whatever happens in between.

The other weakness is that both properties are assigned with changingStartTime and changingEndTime down. Those flags exist so that handlers can tell the form's own assignments from the user's, and initForm raises them for date-based events. I raise them here for the two assignments and lower them straight after. What each handler does when it finds them down still has to be checked, but marking these values as the form's own is the right statement in any case. I do not route this constructor through initForm, since that would probably reorder the attendee and organizer steps for no gain.

One consequence reaches the caller. The code that opens this form tests form.attendees.Any() after construction. A contact with only a later good address now contributes an attendee to that test, and a contact with nothing but blank addresses contributes none. Both are what the test seems meant to find out. The constructor's signature is untouched, so nothing has to change there.

Tests should pin down the invitee rules first: two spellings of one address give one attendee with the first name; a blank first address followed by a good one gives the good one; a first address already invited through a list does not bring in the second; a contact with no usable address gives nothing. For the times, End minus Start should equal the folder's default length exactly, or 30 minutes without a folder, and both flags should be down once the constructor returns.

@@ -202,7 +202,8 @@
 	}
 
 	/// <summary>
-	/// New event with the given contacts invited. Start is now and End is now plus the folder's
+	/// New event with the given contacts invited, each address only once. A contact without any
+	/// usable address is left out. Start is now and End is that same moment plus the folder's
 	/// default meeting length, or 30 minutes.
 	/// </summary>
 	private formEvent(
@@ -221,55 +222,48 @@
 
 		editRecurrence = true;
 
-		// Maps e-mail address to display name, and the first name seen for an address wins.
-		// Distribution lists are expanded into their members with non-blank addresses, while other
-		// contacts add only their first address. Keys use the default comparer, so addresses
-		// differing only in case are kept as separate entries.
-		Dictionary<string, string> attendeesLUT = new();
+		// Maps e-mail address to attendee, and the first name seen for an address wins.
+		// Distribution lists are expanded into their members with usable addresses, while other
+		// contacts add only their first usable address. Keys ignore case, so one mailbox spelled
+		// with different capitals is invited once, in the spelling that came first.
+		Dictionary<string, Attendee> attendeesLUT = new(StringComparer.OrdinalIgnoreCase);
 		foreach (IContact c in attendees)
 		{
 			if (c.Type == ContactType.Distribution)
 			{
-				foreach (ContactMember member in c.Members.Where(m => !string.IsNullOrWhiteSpace(m.Email)))
-				{
-					if (member.Email is not null &&
-						!attendeesLUT.ContainsKey(member.Email) &&
-						Uri.TryCreate("mailto:" + member.Email, UriKind.Absolute, out _)
-					)
-					{
-						attendeesLUT[member.Email] = member.CommonName ?? member.Email;
-					}
+				foreach (ContactMember member in c.Members)
+				{
+					AddInvitee(attendeesLUT, member.Email, member.CommonName ?? member.Email);
 				}
 
 				continue;
 			}
 
-			if (c.Emails.Any())
-			{
-				string email = c.Emails.First().Email.Address;
-				if (!attendeesLUT.ContainsKey(email))
-				{
-					attendeesLUT[email] = c.Name.DisplayName;
-				}
-			}
-		}
-
-		this.attendees
-			.AddRange(attendeesLUT.Select(a =>
-			{
-				// An address that cannot form an absolute mailto URI yields null, and the Where
-				// below drops it. Each attendee that passes starts as an individual requested
-				// participant whose status still needs action.
-				if (!Uri.TryCreate("mailto:" + a.Key, UriKind.Absolute, out Uri? address))
-					return null;
-				return new Attendee(a.Value, address, new AttendeeType(StandardAttendeeType.Individual), new AttendeeRole(StandardAttendeeRole.RequestParticipant), new AttendeePartStatus(StandardAttendeePartStatus.NeedsAction), true, Array.Empty<Uri>(), Array.Empty<Uri>(), null, 0, DateTime.MinValue);
-			})
-			.Where(a => !(a is null)));
+			foreach (var contactEmail in c.Emails)
+			{
+				// Stops at the first usable address even when it is already invited; going on
+				// would invite the same contact again through another address.
+				if (AddInvitee(attendeesLUT, contactEmail.Email.Address, c.Name.DisplayName))
+				{
+					break;
+				}
+			}
+		}
+
+		this.attendees.AddRange(attendeesLUT.Values);
 		LoadAttendees();
 		SetNewOrganizer();
 
-		Start = DateTime.Now;
-		End = DateTime.Now + (folder?.DefaultMeetingLength ?? TimeSpan.FromMinutes(30));
+		// The clock is read once, so the event lasts exactly the meeting length.
+		DateTime now = DateTime.Now;
+
+		// As in initForm, the flags mark these assignments as set by the form, not by the user.
+		changingEndTime = changingStartTime = true;
+
+		Start = now;
+		End = now + (folder?.DefaultMeetingLength ?? TimeSpan.FromMinutes(30));
+
+		changingEndTime = changingStartTime = false;
 
 		if (folder is not null)
 		{
@@ -279,6 +273,33 @@
 		stripButtonEventFolders_Folder.SelectedFolder = folder;
 
 		InitializeDisplayMode();
+	}
+
+	/// <summary>
+	/// Adds an attendee for the address unless it is already invited. Returns whether the address
+	/// is usable, so the result is true for an address that was invited before, and false for one
+	/// that is blank or cannot form an absolute mailto URI.
+	/// </summary>
+	private static bool AddInvitee(
+		Dictionary<string, Attendee> invitees,
+		string? email,
+		string? name
+	)
+	{
+		if (string.IsNullOrWhiteSpace(email) ||
+			!Uri.TryCreate("mailto:" + email, UriKind.Absolute, out Uri? address))
+		{
+			return false;
+		}
+
+		if (!invitees.ContainsKey(email))
+		{
+			// Each attendee starts as an individual requested participant whose status still needs
+			// action.
+			invitees[email] = new Attendee(name, address, new AttendeeType(StandardAttendeeType.Individual), new AttendeeRole(StandardAttendeeRole.RequestParticipant), new AttendeePartStatus(StandardAttendeePartStatus.NeedsAction), true, Array.Empty<Uri>(), Array.Empty<Uri>(), null, 0, DateTime.MinValue);
+		}
+
+		return true;
 	}
 
 	/// <summary>
